Book generation in multiplayer is seeded from the book, the pawn, an optional fixed date and the current tick. When the patched call is not made on a Thing, the book's ID cannot take part. Several such generations on one tick for the same pawn and date would then get the same seed and identical results. They should differ while staying the same on every client.

BookGenerationPatch.Prefix casts __instance to Thing and passes it to StableSeed.ForThingAndPawn with the pawn, the fixed date found in the arguments and a constant salt. It then pushes that seed with Rand.PushState. The comment says two books on the same tick differ by their ID. That only holds when the cast succeeds. When __instance is not a Thing, thing is null, and StableSeed probably leaves that part out, as the PowerNet comment says it does for missing parts. The seed then rests only on pawn, date and tick. Generating two books for one pawn in the same tick would replay the same random sequence, so titles and qualities would come out identical.

Fixing this needs something that tells those calls apart and that every client agrees on. Multiplayer runs the same synced calls in the same order on every machine, so a count of generations within the current tick is deterministic. I keep a small static counter. It resets whenever the tick changes, and it also resets when Find.TickManager is a different object. The second reset covers loading a game whose tick happens to match the last one counted, where the count would otherwise carry over. A random salt or the real-time clock is not an option, since either would desync the clients.

I mix the ordinal in only when thing is null. Books that are real Things already differ by ID, and their seeds stay exactly as they are now. That keeps the change out of the common path and leaves any existing determinism there untouched. The mix is plain unchecked arithmetic, seed * 31 + ordinal, so no new dependency is needed. The diagnostic record keeps its text. Its seed field now reports the mixed value, which is the value actually pushed. The comment about differing by ID has to say what happens without a Thing.

For example, take two calls on tick 1000 with the same pawn, no fixed date and a non-Thing instance. If StableSeed returns S for both, today both push S. Afterwards the first pushes S*31+1 and the second S*31+2. A third call on tick 1001 resets the count and pushes its own base seed *31+1. A call whose instance is a Thing pushes the same seed as today. With no TickManager, the tick is taken as 0 and the reference check still works, because null compared with a stored null counts as the same manager.

A test should pin down four things. Consecutive null-thing calls on one tick get distinct seeds. The ordinal restarts at a new tick and when the TickManager instance changes. Calls with a Thing get exactly StableSeed.ForThingAndPawn's value. Nothing is counted outside multiplayer, because the early return comes before the counter is touched.

@@ -14,6 +14,29 @@
 {
     public static class BookGenerationPatch
     {
+        /// <summary>
+        /// Counts generations on the current tick whose instance is not a Thing, so such calls on
+        /// one tick still get different seeds. Every client makes the same synced calls in the
+        /// same order, so the count agrees between them.
+        /// </summary>
+        private static object ordinalTickManager;
+        private static int ordinalTick = -1;
+        private static int ordinalWithinTick;
+
+        private static int NextOrdinalWithinTick()
+        {
+            var tickManager = Find.TickManager;
+            int tick = tickManager != null ? tickManager.TicksGame : 0;
+            if (!ReferenceEquals(tickManager, ordinalTickManager) || tick != ordinalTick)
+            {
+                ordinalTickManager = tickManager;
+                ordinalTick = tick;
+                ordinalWithinTick = 0;
+            }
+            ordinalWithinTick++;
+            return ordinalWithinTick;
+        }
+
         public static void Prefix(object __instance, object[] __args, ref bool __state)
         {
             __state = false;
@@ -27,8 +50,13 @@
             var fixedDate = Diagnostics.FindLong(__args);
             // The seed combines the book's ID and def, the pawn, the fixed date found in the
             // arguments and the current tick. Two books generated on the same tick therefore still
-            // differ by their ID.
+            // differ by their ID. Without a Thing there is no ID, so the call's ordinal within the
+            // tick is mixed in instead.
             int seed = StableSeed.ForThingAndPawn(thing, pawn, fixedDate, 0x14E34B58);
+            if (thing == null)
+            {
+                seed = unchecked(seed * 31 + NextOrdinalWithinTick());
+            }
             Rand.PushState(seed);
             __state = true;
             Diagnostics.RecordLimited("book-generation-rng-isolated", 24, "Isolated book generation RNG during multiplayer.", Diagnostics.DescribeThing(thing) + " " + Diagnostics.DescribePawn(pawn) + " fixedDateTicks=" + (fixedDate.HasValue ? fixedDate.Value.ToString() : "null") + " seed=" + seed);
